The angel stone mission tutorial guides the player only once. After the skill window is confirmed it waits for a cleared battle, with the skip button turned off. A player who loses or leaves the battle and returns to the main or mission-detail screen gets no more help, and the tutorial never ends unless they find a battle to clear themselves. Once the player has left those screens and settles back on one of them without a clear, the guidance should resume from there, without repeating the opening message and with skipping available again. A cleared battle must still end the tutorial exactly once.

The tutorial has two halves. The first leads the player by the hand from the main or mission-detail screen to the skill window, and the second is Check_Battle_Clear, which is polled after a 5 second delay and looks for one thing only: p_battle_room_state being GameClear. When it sees that, it calls EndTutorialReq and sets _is_finish. For any other state it does nothing except keep the background off.

That makes every other outcome a dead end. A lost battle, or one the player walks out of, never gives GameClear, so the poll simply goes on. The same click that schedules the poll also sets _show_skip_button to false, so the player comes back to the lobby with an active tutorial that neither points at anything nor offers a way out. The cause is that nothing after the skill confirmation ever looks at which screen the player is on.

Awake already contains the right question. It compares m_iCurUIType with M_Main and M_StageNomalMissionDetail, because those are the two screens the guide knows how to start from. I want the poll to ask that same question, so I move the comparison into a small method of its own and use it in both places. If the two checks were written separately, they could drift apart and the guide might resume on a screen it has no starting point for.

The obvious alternative is to react to a defeat state in p_battle_room_state. I prefer not to: GameClear is the only value these lines rely on, and a defeat value would probably miss the player who leaves by a menu. What matters for guidance is where the player stands now, and the screen type says that whatever the reason for the return.

The screen alone is not enough, though. The poll begins 5 seconds after the confirmation, and on a slow load the current type may still be the mission-detail one. Resuming then would lay the guide over a battle that is about to open. So the poll first has to see some other screen, which it remembers in _is_lobby_left, and only a later sighting of a lobby screen counts as a return. If the type never changes, the flag stays false and the tutorial just waits, as it does today.

A second guard covers screens that are only passed through. The first poll after a return stores the time, and the guide resumes once a full second has gone by on a lobby screen; any other screen in between resets the stored time to zero. I use Time.realtimeSinceStartup instead of Time.time, since a battle may well alter the time scale and the wait should not stretch or shrink with it.

Take a player who loses and lands on the main screen at real time 100.0. Under the present lines the state is not GameClear, so that poll and every later one fall through, and nothing is ever highlighted. Under the new lines the poll at 100.0 stores the time, one at 100.6 finds 0.6 seconds and returns, and the first one at or after 101.0 restarts the guide: _step becomes 0 and the start button is scheduled for highlighting half a second later.

Now take a battle that is cleared. The GameClear branch still comes first, calls EndTutorialReq(null), sets _is_finish and now returns at once, so the lobby check is not reached in that poll. Later polls stop at the first line as before. The end is therefore still requested once, and a player who reaches the main screen after a clear is not guided again.

The restart reuses what S_Talkbox does once its message closes. Its main-screen branch, which finds UIM_Main and focuses StartButton, becomes a step function, and its mission-detail branch, which sets _step to 2 and schedules Mission_Click, becomes a method. S_Talkbox calls both under the same condition as before, so the first run behaves as it does now. The restart does not go through S_Talkbox itself, because that would show GT_Tutorial_6 again to someone who has already read it.

The step counter needs some care. The existing jump sets _step to 2 because it bypasses two steps, the start button and stage 1. Scheduling the start button through NextStep is the same idiom two steps earlier, so 0 is the matching value. NextStep probably advances the counter itself, but the argument holds by comparison with the existing jump, without depending on how.

On the mission-detail screen the player could be looking at a different stage, particularly when the tutorial was created outside the lobby and they wandered there unaided. Mission_Click probably expects stage 1's list. The restart therefore sets p_select_stage to 1 and calls ChangeScene with M_Stage and 2 before jumping. It still has to be checked that this call refreshes the list when that screen is already open.

Two pieces of state need putting back. The restart turns _show_skip_button on again, undoing what the skill confirmation did, and closes the chat window in the same way the opening does, since an open chat could lie over the highlighted button. It also sets _is_retry_guide, which makes Check_Battle_Clear return on its first line. If the old update callback is still called during the half-second delay of NextStep, it then cannot switch the background off again or start a second restart.

That flag must not outlive the guided route, or the second battle would never be checked. The skill confirmation is where the route hands over to the poll, so I clear _is_retry_guide, _is_lobby_left and _return_time there. On the first run they already hold those values and nothing changes. On a second or third attempt the poll starts clean, which lets a player who keeps losing be guided each time.

Tests should pin down the sequences more than the single checks. A lobby screen seen before any other screen must not restart the guide; another screen followed by a full second on the main screen must restart it once, without the message; a brief visit must not; and a clear on the second attempt must request the end exactly once. The mission-detail return deserves a run by hand from a stage other than 1, because that path leans most on the screen switching.

@@ -4,8 +4,10 @@
  * the entry point from the current UI type: on the main or mission-detail screen it starts with
  * S_Talkbox, and otherwise it hides the background and only polls Check_Battle_Clear. From the
  * main screen the path is start button, stage 1, mission, confirm, then skill OK. From the
- * mission-detail screen, S_Talkbox jumps straight to Mission_Click. _is_finish keeps the battle
- * check from requesting the end twice.
+ * mission-detail screen, Jump_To_Mission goes straight to Mission_Click. _is_finish keeps the
+ * battle check from requesting the end twice. If the player comes back to the main or
+ * mission-detail screen without a clear, Check_Battle_Clear starts the guide again from that
+ * screen, without the opening message.
  */
 using UnityEngine;
 
@@ -32,13 +34,23 @@
 	/// immediately.
 	/// </summary>
 	private bool	_is_finish;
+
+	/// <summary>
+	/// Seconds the player has to stay on the main or mission-detail screen before the guide starts
+	/// again, so that a screen that is only passed through does not start it.
+	/// </summary>
+	private const float	return_wait = 1f;
+
+	// All three are cleared when the skill window is confirmed, before the battle is polled.
+	private bool	_is_lobby_left;		// a poll has seen a screen the guide can not start from
+	private float	_return_time;		// real time of the return to the lobby, 0 while away
+	private bool	_is_retry_guide;	// the guide is running again, so the battle check rests
 		#endregion
 	
 	#region MonoBehaviour
 	void Awake()
 	{
-		if (fcSingleton<fcUIManager>.Instance.m_iCurUIType == (int)fcE_UI_TYPE.M_Main
-		 || fcSingleton<fcUIManager>.Instance.m_iCurUIType == (int)fcE_UI_TYPE.M_StageNomalMissionDetail)
+		if (Is_Guide_Screen())
 			SetStartFunc(S_Talkbox);
 		else
 		{
@@ -88,33 +100,79 @@
 			// for the battle result.
 			NextStep(null, Check_Battle_Clear, 5f);
 			_show_skip_button = false;
+			
+			_is_lobby_left = false;
+			_return_time = 0f;
+			_is_retry_guide = false;
 		}
 	}
 	
 	#region Tutorial_Function
 	void S_Talkbox ()
 	{
-		if (fcSingleton<fcUIManager>.Instance.p_chat != null && fcSingleton<fcUIManager>.Instance.p_chat.p_is_active)
-			fcSingleton<fcUIManager>.Instance.p_chat.ToggleUI();
+		Close_Chat();
 		
 		p_full_bg.SetActive(false);
 		AddMessage("GT_Tutorial_6", delegate(){
 			p_full_bg.SetActive(true);
 			
 			if (fcUIManager.Instance.m_iCurUIType == (int)fcE_UI_TYPE.M_StageNomalMissionDetail)
-			{
-				// _step is set to 2 before jumping to Mission_Click, which bypasses the
-				// start-button and stage-1 steps.
-				_step = 2;
-				NextStep(Mission_Click, null, 0.5f);
-			}
+				Jump_To_Mission();
 			else
-			{
-				GameObject anchor = FindUI(null, "UIM_Main");
-				anchor = FindUI(anchor, btn_start);
-				FocusUI(anchor, btn_start, true);
-			}
+				Start_Click();
 		} );
+	}
+	
+	void Start_Click ()
+	{
+		GameObject anchor = FindUI(null, "UIM_Main");
+		anchor = FindUI(anchor, btn_start);
+		FocusUI(anchor, btn_start, true);
+	}
+	
+	void Jump_To_Mission ()
+	{
+		// _step is set to 2 before jumping to Mission_Click, which bypasses the
+		// start-button and stage-1 steps.
+		_step = 2;
+		NextStep(Mission_Click, null, 0.5f);
+	}
+	
+	// Guides the player into the mission again after a battle that was not cleared.
+	void Restart_Guide ()
+	{
+		_is_retry_guide = true;
+		
+		Close_Chat();
+		_show_skip_button = true;
+		p_full_bg.SetActive(true);
+		
+		if (fcUIManager.Instance.m_iCurUIType == (int)fcE_UI_TYPE.M_StageNomalMissionDetail)
+		{
+			// The player may have opened another stage, and Mission_Click needs the list of stage 1.
+			fcSingleton<fcPlayerInfo>.Instance.p_select_stage = 1;
+			fcUIManager.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 2);
+			Jump_To_Mission();
+		}
+		else
+		{
+			// The start button comes two steps before Mission_Click, see Jump_To_Mission.
+			_step = 0;
+			NextStep(Start_Click, null, 0.5f);
+		}
+	}
+	
+	void Close_Chat ()
+	{
+		if (fcSingleton<fcUIManager>.Instance.p_chat != null && fcSingleton<fcUIManager>.Instance.p_chat.p_is_active)
+			fcSingleton<fcUIManager>.Instance.p_chat.ToggleUI();
+	}
+	
+	// The guide can only start from the main or mission-detail screen.
+	bool Is_Guide_Screen ()
+	{
+		return fcSingleton<fcUIManager>.Instance.m_iCurUIType == (int)fcE_UI_TYPE.M_Main
+			|| fcSingleton<fcUIManager>.Instance.m_iCurUIType == (int)fcE_UI_TYPE.M_StageNomalMissionDetail;
 	}
 	
 	void Stage_Click ()
@@ -168,7 +226,7 @@
 	
 	void Check_Battle_Clear()
 	{
-		if (_is_finish) return;
+		if (_is_finish || _is_retry_guide) return;
 		
 		// The background is switched off on every poll while the battle runs.
 		if (p_full_bg.gameObject.activeSelf) 
@@ -178,7 +236,29 @@
 		{
 			EndTutorialReq(null);
 			_is_finish = true;
-		}
+			return;
+		}
+		
+		Check_Lobby_Return();
+	}
+	
+	void Check_Lobby_Return()
+	{
+		if (Is_Guide_Screen() == false)
+		{
+			_is_lobby_left = true;
+			_return_time = 0f;
+			return;
+		}
+		
+		// Still the screen from before the battle, which may be loading.
+		if (_is_lobby_left == false) return;
+		
+		// Real time, so that the time scale of a battle does not change the wait.
+		if (_return_time == 0f)
+			_return_time = Time.realtimeSinceStartup;
+		else if (Time.realtimeSinceStartup - _return_time >= return_wait)
+			Restart_Guide();
 	}
 	#endregion
 }
